When a world has no menu group of its own, the pause popup builds a missions menu that looks only at active mission slots one to three. A world that uses a fourth slot never shows that mission, and if it is the only one left, the popup shows the completed text although a mission is still open. Let the number of slots be set on the popup itself in the editor. Popups left alone must keep listing the same three slots in the same order, and no setting may hide any of those three.

The missions menu gets its entries from three nearly identical checks. Each one asks the mission manager for a var name made of the world id, the text ActiveMission and a digit, and adds an item if something comes back. The digits 1, 2 and 3 are written into the strings, so the number of slots is fixed by how often the block is repeated. Nothing on the popup can change it.

That matters for more than a missing row. The count gathered by those checks decides whether the completion text appears, as the comment just after them says. Take a world with the id "farm" whose only open mission sits under "farmActiveMission4". Today the three lookups all return null, missionCount stays 0, and the player is told the world is complete. The menu is then wrong, not just short.

I want the slot count to be a public integer on the popup component, because Unity serializes it and it can be set per prefab. The game opens this popup by name through the popup manager with a single boolean beside it, so there is no natural place for the caller to hand over a number, and that call can stay exactly as it is. The field starts at three, and Unity keeps a field's initial value when an existing prefab holds no data for it, so popups nobody touches still check slots one to three.

A fourth copied block would be the smallest step, but it only moves the fixed limit and adds a lookup for every popup. Counting upwards until a lookup returns null looks tempting because it needs no setting. It would break something that works now, though: the three checks are independent, so a world with slot 1 empty and slot 2 in use lists slot 2 today. Stopping at the first gap would lose it. A loop over a known number of slots keeps each check independent.

With the loop in a helper that returns the number of items added, the "farm" case works once the setting is 4: slots 1 to 3 give nothing, slot 4 builds "farmActiveMission4", one item is added and the count is 1, so the completion text stays away. With the setting at 3, a world holding missions in slots 1 and 3 gives two items, slot 1 before slot 3, and a count of 2, which is what the repeated checks give now. The var names and the "ActiveMission" item name are the same strings as before.

Low values need care. If someone enters 0 or 1, a plain loop would skip slots that are shown today and could bring up the completion text over an open mission. I therefore take the larger of the setting and three, so 0, 1 and a negative number all behave like 3. A value above what a world uses costs a few extra lookups that return null; the mission manager probably treats an unknown var name the same way for slot 4 as for an empty slot 3, but that should be checked once.

The helper takes the World object and not its id. These lines only show the id being joined to text and passed to a method or a constructor, so passing the world avoids stating a type for it. The summary at the top of the file should also say that the menu comes from a configurable number of slots with a floor of three, since that is now part of how the popup behaves.

A test should pin the default first: with missions in slots 1 to 3 the popup lists them in that order, and a mission in slot 4 is not listed. Then, with the setting at 4 and only slot 4 filled, one mission item appears and no completion text. A third case sets 0 with a mission in slot 3 and expects it to be listed. A gap, with slot 1 empty and slot 2 filled, guards against anyone later turning the loop into a search that stops early. The setting has to be assigned before the popup opens, because the menu is built at that moment.

@@ -1,7 +1,8 @@
 /*
  * Pause popup that switches the game state to PAUSE, fills a submenu for the current world, and
  * may show a banner ad; closing restores the old state and hides the ad. When the world has its
- * own menu group, that group is shown; otherwise a missions menu is built on the spot. The scroll
+ * own menu group, that group is shown; otherwise a missions menu is built on the spot from the
+ * world's mission slots, whose number is set on the popup and never falls below three. The scroll
  * background is resized to fit the submenu table now and on every table reposition, and _Cleanup
  * removes that subscription.
  */
@@ -11,6 +12,11 @@
 {
 	private const float _TABLE_MARGIN = 80.0f;
 	private const float _TABLE_MARGIN_DIPLOMA = 38.0f;
+	private const int _MIN_MISSION_SLOTS = 3;
+
+	// How many active mission slots the missions menu looks at. Set it on the popup before it
+	// opens; values below _MIN_MISSION_SLOTS count as _MIN_MISSION_SLOTS.
+	public int missionSlots = _MIN_MISSION_SLOTS;
 
 	
 	private string _prevState;
@@ -48,27 +54,7 @@
 			
 			missionMenu.AddMenuItem( new MenuDivider(world.id, "RedLargeDivider" ) );
 			
-			int missionCount = 0;
-			
-			// Each of the three mission slots is listed only if a mission exists for the var
-			// world.id plus ActiveMission plus the slot number.
-			if ( Singleton<MissionManager>.Instance.GetMissionByVarName( world.id + "ActiveMission1" ) != null )
-			{
-				missionMenu.AddMenuItem( new ActiveMission(world.id + "ActiveMission1", "ActiveMission") );
-				missionCount++;
-			}
-			
-			if ( Singleton<MissionManager>.Instance.GetMissionByVarName( world.id + "ActiveMission2" ) != null )
-			{
-				missionMenu.AddMenuItem( new ActiveMission(world.id + "ActiveMission2", "ActiveMission") );
-				missionCount++;
-			}
-			
-			if ( Singleton<MissionManager>.Instance.GetMissionByVarName( world.id + "ActiveMission3" ) != null )
-			{
-				missionMenu.AddMenuItem( new ActiveMission(world.id + "ActiveMission3", "ActiveMission") );
-				missionCount++;
-			}
+			int missionCount = _AddActiveMissions( missionMenu, world );
 			
 			// With no active mission, a completion text naming the world is shown instead; the
 			// diploma item is added in both cases.
@@ -94,6 +80,28 @@
 		WBTools.SetLayerRecursively(subMenu.gameObject, gameObject.layer);
 		
 		_ShowAd();
+	}
+	
+	// Lists each mission slot only if a mission exists for the var world.id plus ActiveMission plus
+	// the slot number, and returns how many were listed. An empty slot does not end the search,
+	// since a later one may still be in use.
+	private int _AddActiveMissions( MenuGroup missionMenu, World world )
+	{
+		int slotCount = Mathf.Max( missionSlots, _MIN_MISSION_SLOTS );
+		int missionCount = 0;
+		
+		for ( int slot = 1; slot <= slotCount; slot++ )
+		{
+			string varName = world.id + "ActiveMission" + slot;
+			
+			if ( Singleton<MissionManager>.Instance.GetMissionByVarName( varName ) != null )
+			{
+				missionMenu.AddMenuItem( new ActiveMission(varName, "ActiveMission") );
+				missionCount++;
+			}
+		}
+		
+		return missionCount;
 	}
 	
 	protected override void _Cleanup()
